The injury and energy filters on this trigger are all or nothing. As soon as a unit has taken any damage, or used any energy, it counts, so a healing or recharging skill can be spent on a scratch and be unavailable when somebody really needs it.

Designers should be able to set how much damage, and separately how much used energy, a unit needs before it counts. This must hold for units entering the sensor as well as for evil interest and interaction. Setups that leave the new settings alone should behave as they do today.

The trigger has two settings that restrict it to units in need: onlyWhenInjuredUnitInRange and onlyWhenUnitMissingEnergyInRange. Both are ranges, and 0 disables the filter. Neither says anything about how badly a unit has to be hurt. That part is fixed in the code as a comparison against zero, so a designer can decide where to look for an injured unit but not what counts as injured.

The comparison exists twice, in two spellings. IsApplicable hands HasAround a lambda that asks for DamageTaken > 0, and another that asks for EnergyUsed > 0. IsApplicableDirectly looks at the candidate itself and rejects it when DamageTaken == 0 or EnergyUsed == 0. For ordinary non-negative amounts these agree, but a minimum added to only one of them would make the same skill react differently depending on how it is reached. Both paths have to learn about it together.

I want two new persisted floats, minDamageTaken and minEnergyUsed, each sitting next to the range it refines. They stay separate because damage and energy are different quantities, and a skill that restores only one of them should not have to carry a meaning for the other. Reusing the existing range values is not an option: they are already distances in the surroundings check, and the direct check treats them purely as switches, as its comment says.

A share of the maximum would be another way to express need, and perhaps a friendlier one for units of very different size. The conditions here only work with the absolute amounts DamageTaken and EnergyUsed, though, and I would be guessing at how a maximum is exposed on those components. An absolute amount is consistent with what the filters already read, so I settle for that.

The rule itself goes into two small helpers, IsInjuredEnough and IsMissingEnoughEnergy. Each requires the amount to be above 0 and also at least the configured minimum. Keeping the first half matters: with a minimum of 0, a plain "at least" test would let a completely healthy unit through, which would defeat the filter. It also means a negative minimum typed in by mistake does nothing harmful, because the above-zero condition still stands. The helpers fit HasAround directly as predicates, and the direct path calls them after its existing null checks on Combat and Energy.

Take a unit with DamageTaken 3 and a skill with onlyWhenInjuredUnitInRange at 4. Today the surroundings lambda evaluates 3 > 0 and accepts it, and the direct check finds that 3 is not 0 and lets it continue. With minDamageTaken at 50, the helper accepts the first half but fails 3 >= 50, so both paths turn the unit down. A unit at exactly 50 passes, since the minimum is inclusive. With minDamageTaken left at 0, the unit at 3 still passes and a unit at 0 is still refused.

Energy behaves the same way. With the energy range switched on and minEnergyUsed at 20, a unit with EnergyUsed 5 is accepted under the present conditions and refused under the new ones, while one at 20 or more counts. Leaving the minimum at 0 gives 5 > 0 and 5 >= 0, which is today's answer. One theoretical difference remains in the direct path: a negative amount is not equal to 0 and so gets past the current test, whereas the helper refuses it. A negative amount taken or used has no sensible meaning and already fails the surroundings lambda, so I accept that alignment.

In the surroundings check the minimum applies to each unit on its own. HasAround returns true at the first component that satisfies the predicate, so two units with 30 damage each do not add up to satisfy a minimum of 50. That is the behaviour I want, because the question is whether somebody nearby is badly hurt, but it is easy to assume otherwise. The example in the IsApplicable summary should therefore spell it out, and the summaries on the two range fields need to mention the minimum so they do not keep promising that any damage is enough.

A minimum without its range has no effect, because a range of 0 still disables the filter completely. I document that on the new fields rather than letting the minimum enable the filter by itself, since the surroundings path would then have no distance to search. Data saved before these fields exist probably loads with them at 0, as an unset float would be; how Persist treats a missing value still has to be checked.

Tests should pin down the boundary on both paths: an amount of 0, one just below the minimum, one exactly at it and one above it, for damage and for energy. The same amounts with the minimum at 0 should show that only 0 is refused. A case with two moderately hurt units, neither reaching the minimum, should confirm that the sensor path stays quiet, and a case with the range at 0 and a high minimum should confirm that the filter remains off.

@@ -38,18 +38,34 @@
         bool onlyHumanPlayer = true;
         
         /// <summary>
-        /// Fire skill only if unit has dmg_taken > 0
+        /// Fire skill only if unit has dmg_taken > 0 and at least minDamageTaken
         /// 0: Disable completely
         /// </summary>
 		[Persist]
 		float onlyWhenInjuredUnitInRange;
 
         /// <summary>
-        /// Fire skill only if unit has energy_used > 0
+        /// Damage a single unit must have taken to count as injured (inclusive).
+        /// Has effect only when onlyWhenInjuredUnitInRange is above 0.
+        /// 0: Any damage counts
+        /// </summary>
+        [Persist]
+        float minDamageTaken;
+
+        /// <summary>
+        /// Fire skill only if unit has energy_used > 0 and at least minEnergyUsed
         /// 0: Disable completely
         /// </summary>
         [Persist]
         float onlyWhenUnitMissingEnergyInRange;
+
+        /// <summary>
+        /// Energy a single unit must have used to count as missing energy (inclusive).
+        /// Has effect only when onlyWhenUnitMissingEnergyInRange is above 0.
+        /// 0: Any used energy counts
+        /// </summary>
+        [Persist]
+        float minEnergyUsed;
 
         /// <summary>
         /// Has effect only when the skill's entity has a Pickup component.
@@ -167,7 +183,9 @@
         /// <summary>
         /// Unlike IsApplicableDirectly, this accepts the skill's own entity and checks surrounding
         /// units for the injury and energy filters. Example: with onlyWhenInjuredUnitInRange at 4,
-        /// the check passes when any Combat within 4 has DamageTaken above 0.
+        /// the check passes when any Combat within 4 has DamageTaken above 0. With minDamageTaken
+        /// at 50 as well, one of them must have taken at least 50 on its own; the damage of
+        /// several units is not added up.
         /// </summary>
         private bool IsApplicable(Entity entity) {
             if (entity == null) return false;
@@ -176,8 +194,8 @@
             if (onlyAliveUnits && !Combat.IsAlive(entity)) return false;
             if (onlyHumanPlayer && !entity.Owner.IsHuman()) return false;
 
-            if (!HasAround<Combat>(onlyWhenInjuredUnitInRange, c => c.DamageTaken > 0)) return false;
-            if (!HasAround<Energy>(onlyWhenUnitMissingEnergyInRange, c => c.EnergyUsed > 0)) return false;
+            if (!HasAround<Combat>(onlyWhenInjuredUnitInRange, IsInjuredEnough)) return false;
+            if (!HasAround<Energy>(onlyWhenUnitMissingEnergyInRange, IsMissingEnoughEnergy)) return false;
 
             return true;
         }
@@ -190,15 +208,16 @@
             if (onlyHumanPlayer && !entity.Owner.IsHuman()) return false;
 
             // A positive range here only switches the filter on; the value itself is not used, and
-            // the candidate entity must be injured.
+            // the candidate entity itself must be injured enough. The energy filter below works
+            // the same way.
             if (onlyWhenInjuredUnitInRange > 0)
             {
-                if (entity.Combat == null || entity.Combat.DamageTaken == 0) return false;
+                if (entity.Combat == null || !IsInjuredEnough(entity.Combat)) return false;
             }
 
             if (onlyWhenUnitMissingEnergyInRange > 0)
             {
-                if (entity.Energy == null || entity.Energy.EnergyUsed == 0) return false;
+                if (entity.Energy == null || !IsMissingEnoughEnergy(entity.Energy)) return false;
             }
 
             return true;
@@ -218,5 +237,21 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// An undamaged unit never counts, even when minDamageTaken is 0.
+        /// </summary>
+        bool IsInjuredEnough(Combat combat)
+        {
+            return combat.DamageTaken > 0 && combat.DamageTaken >= minDamageTaken;
+        }
+
+        /// <summary>
+        /// A unit with full energy never counts, even when minEnergyUsed is 0.
+        /// </summary>
+        bool IsMissingEnoughEnergy(Energy energy)
+        {
+            return energy.EnergyUsed > 0 && energy.EnergyUsed >= minEnergyUsed;
+        }
     }
 }
